Two puzzle taps in stage 10 give no response when the player does not have the right item selected. The first is the rusty water outlet once its rust is cleared. The second is the door chain once Kaede is gone. Nothing happens on screen, so a stuck player cannot tell whether the object matters at all. The stage already has hint lines meant for taps that do nothing, but they are never shown. These taps should answer with a short line from Takahiro. The line should point toward the missing step, and it should not pop up over dialogue that is already open.

SetMemo runs when the outlet named SetMemo is tapped. Today it acts only when `itemManager.UseItemCheck("memo", false)` is true: it hides the memo item and turns on the outlet's renderer, and otherwise it does nothing. TakeOffChain behaves the same way. It cuts the chain only when `UseItemCheck("chaincutter", false)` is true and gives no reply otherwise. Both objects become tappable partway through the stage. RemoveWaterOutlet enables the outlet's collider, and AttackToKaede enables the chain's. So the player reaches a clickable object that ignores them. The last region holds helpers such as HowToSerif and OutletPatternSerof, filed under lines for buttons that do not work, and nothing calls them. They are the natural answer here.

I want each failed tap to say something useful, not just something. For the outlet, if the memo is in the inventory but not selected, the line should nudge the player to compare the pattern with the memo. If the memo is not held at all, OutletPatternSerof's remark about the odd pattern fits. For the chain, if the cutter has already been picked up (`isGetCutter` is set in GetCutter), the line should point at the cutter. Otherwise the generic HowToSerif line is enough. I put this choice in two small helpers in the hint region, next to the lines they reuse. That keeps SetMemo and TakeOffChain to a single else branch each.

I considered calling HowToSerif directly from both places. It would cost fewer lines, but it would say "what should I do" to a player who already holds the answer, and that is the case most likely to leave them stuck. I also chose not to touch BranchPointAction, which is silent on failure too. That path leads to the hidden diary route, and a hint there would give it away.

The outlet has one edge to handle. Once the memo is placed, its picture shows on the outlet and UseItemCheck for the memo is probably false, because UseItemViewDisable has taken it out of view. A plain else would then show the hint on every further tap of a solved outlet. So the hint fires only when `_hit.renderer.enabled` is false, meaning the outlet is still bare. ReSetMemo turns that renderer off and gives item 0 back, so after a reset the hint works again. GetLetter may also hide the memo when the letter is taken. After that, CheckHaveItem("memo") is probably false and the player gets the pattern remark, not the comparison hint, which is correct.

The chain has no such edge. A successful cut deactivates the chain object, so it cannot be tapped afterwards. Both helpers return early when `serifManager.isActiveTextWindow` is true, the same check SetCharactorsSerif uses. Dialogue such as the diary or the letter keeps the scene partly tappable through EnableItemBoxProtect, and an up-serif on top of an open text window would clash with it.

Take a player who holds the cutter without selecting it and taps the chain. Today nothing happens. Afterwards Takahiro says the cutter should cut it. The same tap with no cutter yet shows Serif["どうしたら"]. Take a player who holds the memo and taps the cleaned outlet with nothing selected. Today nothing happens. Afterwards the comparison line appears. After the memo is placed, the same tap still does nothing, because the renderer is enabled.

The lines for "どうしたら" and "変な模様が" are read through the Serif indexer. They probably exist in the stage's text table, since the helpers were written for them. Still, that has to be checked, because a missing key would throw on the first tap. The comments above SetMemo and TakeOffChain say the methods act only with the right item selected. They stay true for the real action, but I extend them to mention the hint.

A test should pin down five things. A selected memo or cutter still does exactly what it did before. A bare outlet gives the comparison hint when the memo is held and the pattern line when it is not. A placed memo stays silent. The chain gives the cutter hint only after GetCutter has run. No hint appears while a text window is active.

@@ -537,10 +537,13 @@
 	void SetMemo(Transform _hit)
 	{
 		// Runs only while the memo is the selected item. The item is hidden from view and its
-		// picture is shown on the outlet.
+		// picture is shown on the outlet. Any other tap on the still-bare outlet answers with a
+		// hint; once the memo is placed, further taps stay silent.
 		if (itemManager.UseItemCheck("memo", false)) {
 			itemManager.UseItemViewDisable("memo");
 			_hit.renderer.enabled = true;
+		} else if (!_hit.renderer.enabled) {
+			OutletHint();
 		}
 	}
 	/// <summary>
@@ -783,12 +786,14 @@
 	void TakeOffChain(Transform _hit)
 	{
 		// Works only while the chain cutter is the selected item. Cutting the chain enables the
-		// escape button that leads to BadEnd.
+		// escape button that leads to BadEnd. Without it, the tap answers with a hint.
 		if (itemManager.UseItemCheck("chaincutter", false)) {
 			itemManager.UseItemViewDisable("chaincutter");
 			MyException.SetActive(_hit, false);
 			MyException.Disable(bgChain);
 			escapeBtn.collider.enabled = true;
+		} else {
+			ChainHint();
 		}
 	}
 	/// <summary>
@@ -1368,6 +1373,38 @@
 	}
 	#endregion
 	#region 動かない選択ボタンを押された時用のセリフ
+	/// <summary>
+	/// メモを選ばずに水道管の模様をタップした時のヒント
+	/// </summary>
+	void OutletHint()
+	{
+		// Never talks over a text window that is already open.
+		if (serifManager.isActiveTextWindow) {
+			return;
+		}
+		// The memo is held but not selected: point at it. Otherwise just remark on the pattern.
+		if (itemManager.CheckHaveItem("memo")) {
+			serifManager.EnableUpSerif("この模様…\nメモと見比べてみようか", "takahiro");
+			return;
+		}
+		OutletPatternSerof();
+	}
+	/// <summary>
+	/// 切断機を選ばずにチェーンをタップした時のヒント
+	/// </summary>
+	void ChainHint()
+	{
+		// Never talks over a text window that is already open.
+		if (serifManager.isActiveTextWindow) {
+			return;
+		}
+		// The cutter has been picked up but is not selected: point at it.
+		if (this.isGetCutter) {
+			serifManager.EnableUpSerif("さっきの切断機を使えば\nこのチェーンも切れそうだ…", "takahiro");
+			return;
+		}
+		HowToSerif();
+	}
 	void ItemPictureSerif() 
 	{
 		serifManager.EnableUpSerif(serifManager.Serif[("写真7")], ("takahiro"));
